Plugin's per-frame driver repeats the same pieces several times. Two places check by hand that the world's databases are loaded. Four blocks each wrap a step in their own try/catch that reports through Warn. The five-second throttle is written as a bare literal in two unrelated spots. This makes Update harder to read. Adding a future step or changing an interval means editing several near-identical fragments, and they could drift apart. Refactor so each idea is stated once. Behaviour must stay exactly as it is: the same warnings, recoveries, ordering and timing.

Update does three jobs. After ticking `Codex.AccuracyCapture`, it decides whether the registry is out of date. The test is one long condition: it requires both `ObjectDB.instance` and `ZNetScene.instance` to be present, it compares them and `Settings.Modded.Value` against the stamps `database`, `scene` and `registryModded`, and it compares the time against `retryAt`. It then runs up to four steps, each inside its own try/catch. The rebuild and the sync only warn on failure. The menu step calls `mainMenu?.Dispose()` and then warns. The panel step calls `panel?.RecoverFromError()` and then warns. ReloadRegistry repeats the same "both databases loaded" test as a negated guard before it throws `InvalidOperationException`. The literal `5f` appears once as the rebuild retry delay and once as the minimum gap between warnings in Warn.

None of this is wrong, but the duplication has a cost. The loaded-world test is spelled out in two shapes: `a && b` in Update and `!a || !b` in ReloadRegistry. A reader has to check that they agree. The four try/catch lines share a skeleton and differ only in the name, the call and the optional recovery. That skeleton is exactly what a new per-frame step would be copied from. The two `5f` values carry the same documented meaning, "at most once per five seconds", with nothing tying them together.

My plan is to name each idea once. A static `WorldLoaded` property holds the database test, and both Update and ReloadRegistry use it. A `RegistryStale` property holds the three stamp comparisons, so the condition in Update reads as loaded, stale and due. One `ThrottleSeconds` constant replaces both `5f` literals. A single `Guarded` method runs a step and, if the step throws, runs an optional recovery and then calls Warn with the step's name. Update then becomes four `Guarded` calls after the rebuild test.

The code itself suggests an obvious version of `Guarded` that takes a plain `Action`, such as `() => mainMenu?.Tick()`. That closes over `this` and allocates a fresh delegate every frame for every step, and Update runs every frame. I prefer `Action<Plugin>` with the plugin passed in, as in `p => p.mainMenu?.Tick()`. Those lambdas capture nothing, so the compiler caches each delegate once and the frame loop allocates nothing new. Private members such as `mainMenu` and `panel` are still reachable through `p` because the lambdas sit inside the class. `p.mainMenu?.Tick()` is a valid expression body even though `Tick` returns nothing.

The semantics have to match exactly, and I check them case by case. The recovery still runs before Warn, as in the current catch blocks. The rebuild and the sync pass `null` as the recovery, so `recover?.Invoke(this)` does nothing, just as their catch blocks did nothing beyond warning. If a recovery such as `Dispose` itself throws, the exception still escapes Update without a warning. That is what happens today, since the Dispose call sits in the catch block before Warn. The steps still run in the order rebuild, sync, menu, panel. One failing step still does not prevent the next. The operation strings passed to Warn stay character for character, so throttling keys and log text do not change.

Here is one example. Suppose `retryAt` is 0, the time is 12.0 and a new ObjectDB has loaded. Today the condition holds, `retryAt` becomes 17.0 and ReloadRegistry runs. With the new code `WorldLoaded` and `RegistryStale` are both true, `12.0 >= 0` holds, `retryAt` becomes 12.0 + `ThrottleSeconds` = 17.0, and the same call runs through `Guarded`. If it throws, Warn logs "Registry rebuild failed; retaining previous snapshot: ..." in both versions, and the stamps stay stale until 17.0.

Here is a second example. Suppose `mainMenu.Tick` throws at time 10.0 and again at 13.0. In both versions the first failure disposes the menu and logs "Codex main menu: ...". At 13.0 the menu is disposed again, but Warn computes 13.0 − 10.0 = 3.0, which is less than the throttle, so nothing is logged. That is the behaviour Warn's summary describes, and it still holds because `ThrottleSeconds` is 5. In both runs the panel step still executes after the menu fails.

The comments need small corrections. The file header says each tick runs "in its own try block". That is now done through one shared guarded step, so I reword the sentence without changing its promise. The comment above `retryAt` in Update mentions five seconds. I point it at the constant so the value is stated in one place. Warn's summary still speaks of five seconds and of the 10.0/13.0/15.0 example, which remains accurate. The comment on the stamp fields still describes what Update compares against, now through `RegistryStale`.

Nothing outside the class should notice the change. ReloadRegistry keeps its name, visibility, exception type and message, and the diagnostics command probably still calls it directly. Warn keeps its signature and behaviour for the sync and the panel, which call it by name. The new members are private. `Registry`, `Tracker`, `Settings` and `Sync` are untouched.

A test should pin down the preserved behaviour. Each failing step must produce exactly one warning with its original operation name. The menu and panel recoveries must run before the warning, and later steps must still run after an earlier one throws. ReloadRegistry must still throw `InvalidOperationException` when either database is missing. A repeated rebuild failure must be retried only once `ThrottleSeconds` has passed. It is also worth asserting that no delegate allocation occurs in a steady-state frame.

@@ -3,8 +3,8 @@
  * its RPC, the Harmony patches and a console command, and creates the codex panel and main menu
  * only when the game is not headless. Update rebuilds the registry whenever the loaded ObjectDB or
  * ZNetScene instance changes or the modded setting flips, at most once every five seconds. It then
- * ticks the sync, the menu and the panel, each in its own try block so that one failure does not
- * stop the others. ReloadRegistry is the only path that refreshes the registry and notifies the
+ * ticks the sync, the menu and the panel, each as its own guarded step so that one failure does
+ * not stop the others. ReloadRegistry is the only path that refreshes the registry and notifies the
  * sync and the tracker.
  */
 using BepInEx;
@@ -34,6 +34,11 @@
         /// ordinal comparison. It is static, so it is cleared in Awake.
         /// </summary>
         static readonly Dictionary<string, float> warningTimes = new Dictionary<string, float>(StringComparer.Ordinal);
+        /// <summary>
+        /// The minimum gap, in unscaled seconds, between registry rebuild attempts and between two
+        /// warnings for the same operation.
+        /// </summary>
+        const float ThrottleSeconds = 5f;
         internal readonly Codex.CodexRegistry Registry = new Codex.CodexRegistry();
         internal readonly Codex.DiscoveryTracker Tracker = new Codex.DiscoveryTracker();
         internal VikingCodex.Configuration.ModSettings Settings;
@@ -48,6 +53,15 @@
         /// Update compares against them. retryAt throttles rebuild attempts.
         /// </summary>
         float retryAt; bool registryModded;
+        /// <summary>
+        /// True when both game databases that the registry is built from are loaded.
+        /// </summary>
+        static bool WorldLoaded => ObjectDB.instance && ZNetScene.instance;
+        /// <summary>
+        /// True when the loaded databases or the modded setting differ from what the current
+        /// registry was built from.
+        /// </summary>
+        bool RegistryStale => database != ObjectDB.instance || scene != ZNetScene.instance || registryModded != Settings.Modded.Value;
 
         void Awake()
         {
@@ -63,7 +77,7 @@
         {
             // Throws instead of building against missing game databases. Update catches the
             // exception and keeps the previous snapshot.
-            if (!ObjectDB.instance || !ZNetScene.instance) throw new InvalidOperationException("A loaded world is required");
+            if (!WorldLoaded) throw new InvalidOperationException("A loaded world is required");
             Registry.Build(Settings.Modded.Value, Path.Combine(Paths.ConfigPath, "VikingCodex", "metadata"));
             // The stamps are recorded only after Build returns, so a failed build leaves them
             // stale and Update tries again after the delay.
@@ -74,16 +88,16 @@
         void Update()
         {
             Codex.AccuracyCapture.Tick();
-            if (ObjectDB.instance && ZNetScene.instance && (database != ObjectDB.instance || scene != ZNetScene.instance || registryModded != Settings.Modded.Value) && Time.unscaledTime >= retryAt)
+            if (WorldLoaded && RegistryStale && Time.unscaledTime >= retryAt)
             {
                 // The retry time is set before the attempt, so a rebuild that keeps failing runs
-                // at most once every five seconds.
-                retryAt = Time.unscaledTime + 5f;
-                try { ReloadRegistry(); } catch (Exception e) { Warn("Registry rebuild failed; retaining previous snapshot", e); }
+                // at most once every ThrottleSeconds.
+                retryAt = Time.unscaledTime + ThrottleSeconds;
+                Guarded("Registry rebuild failed; retaining previous snapshot", p => p.ReloadRegistry(), null);
             }
-            try { Sync.Tick(); } catch (Exception e) { Warn("Discovery synchronization", e); }
-            try { mainMenu?.Tick(); } catch (Exception e) { mainMenu?.Dispose(); Warn("Codex main menu", e); }
-            try { panel?.Tick(); } catch (Exception e) { panel?.RecoverFromError(); Warn("Codex interface", e); }
+            Guarded("Discovery synchronization", p => p.Sync.Tick(), null);
+            Guarded("Codex main menu", p => p.mainMenu?.Tick(), p => p.mainMenu?.Dispose());
+            Guarded("Codex interface", p => p.panel?.Tick(), p => p.panel?.RecoverFromError());
         }
         void OnDestroy() { try { mainMenu?.Dispose(); panel?.Dispose(); } finally { harmony?.UnpatchSelf(); Instance = null; } }
         /// <summary>
@@ -91,6 +105,13 @@
         /// suppresses the same operation at 13.0 s but not at 15.0 s. The map is emptied once it
         /// holds more than 256 names, which bounds its size.
         /// </summary>
-        internal static void Warn(string operation, Exception e) { float now = Time.unscaledTime; if (!warningTimes.TryGetValue(operation, out float last) || now - last >= 5f) { if (warningTimes.Count > 256) warningTimes.Clear(); warningTimes[operation] = now; Log?.LogWarning($"{operation}: {e.GetType().Name}: {e.Message}"); } }
+        internal static void Warn(string operation, Exception e) { float now = Time.unscaledTime; if (!warningTimes.TryGetValue(operation, out float last) || now - last >= ThrottleSeconds) { if (warningTimes.Count > 256) warningTimes.Clear(); warningTimes[operation] = now; Log?.LogWarning($"{operation}: {e.GetType().Name}: {e.Message}"); } }
+        /// <summary>
+        /// Runs one per-frame step. If it throws, the optional recovery runs first and the failure
+        /// is then reported through Warn under the step's name, so one failing step does not stop
+        /// the steps after it. Steps receive the plugin as a parameter so their lambdas capture
+        /// nothing and no delegate is allocated per frame.
+        /// </summary>
+        void Guarded(string operation, Action<Plugin> step, Action<Plugin> recover) { try { step(this); } catch (Exception e) { recover?.Invoke(this); Warn(operation, e); } }
     }
 }
